The wheel-mesh test spells out the same slip-mark count query, with the "Slip(Clone)" name inside it, twice. If the clone name or the way scene objects are listed changes, both copies must be updated together. The count should be written once and read as plainly as the suite's other scene lookups.

At the end of the wheel-mesh test, the number of slip marks is checked twice. Each time it uses System.Linq.Enumerable.Count over Host.Objects with a lambda that matches go.name against "Slip(Clone)". The first check runs after half a second with a sideways slip of 2. The second runs after another half second with the slip at 1. Both expect 30. The query is identical in both places. The literal clone name is the only thing that ties the count to the Slip prefab, and a typo in one copy would quietly make that assertion count something else.

The class already has a pattern for this: Vehicle and Loop are static expression-bodied properties with a short summary. Each re-evaluates its lookup on every use instead of caching an object. A SlipMarks property in the same form fits that style, and because it re-counts each time it is read, it gives a fresh value at both assertion points. I prefer this to importing System.Linq and switching to extension-method syntax. The file currently calls Enumerable.Count fully qualified, and the property keeps that call exactly as it is, so nothing about how the count is made changes.

The values stay the same. Under the present lines, the first assertion compares 30 with the count of "Slip(Clone)" objects after Host.Run(0.5f), and the second compares 30 with the same count after the slip drops to 1 and another Host.Run(0.5f). Under the new lines, both assertions compare 30 with SlipMarks, which evaluates to exactly that count at each point. No check is loosened: both still demand exactly 30. The second one still pins down that a slip of 1 adds no marks over the next half second.

Nothing outside this test counts slip clones, so no other test needs adjusting. The property's summary should say that it counts every Slip clone in the scene whatever spawned it, so nobody later reads it as WheelAlignScript-only. It is not; it counts by name.

@@ -21,6 +21,12 @@
     /// braking and swaps between the forward and reverse clips.
     /// </summary>
     static AudioSource Loop => World.Get<AudioSource>("SoundManager");
+
+    /// <summary>
+    /// Counts the slip marks left in the scene so far: every clone of the Slip prefab, whatever
+    /// object spawned it. Each use counts again, so it reflects the time it is read.
+    /// </summary>
+    static int SlipMarks => System.Linq.Enumerable.Count(Host.Objects, go => go.name == "Slip(Clone)");
 
     [Fact]
     public void AcceleratorHoldsAccelerationUntilHalfASecondAfterRelease()
@@ -265,9 +271,9 @@
         Assert.Equal(0f, spinning.transform.eulerAngles.y, 1);
         // A sideways slip of 2 leaves 30 Slip clones after half a second; with the slip at 1 the
         // count stays at 30 over the next half second.
-        Assert.Equal(30, System.Linq.Enumerable.Count(Host.Objects, go => go.name == "Slip(Clone)"));
+        Assert.Equal(30, SlipMarks);
         collider.groundHit.sidewaysSlip = 1f;
         Host.Run(0.5f);
-        Assert.Equal(30, System.Linq.Enumerable.Count(Host.Objects, go => go.name == "Slip(Clone)"));
+        Assert.Equal(30, SlipMarks);
     }
 }
